Improve how the pin view deals with failures. If a pin's value cannot be read or visualized on hover, the exception leaves the mouse handler, and that pin may never get its tooltip afterwards. The tooltip should instead say that the value cannot be shown and why, and a later hover should recover. A missing or wrong view model currently surfaces as a bare null reference, a cast error, or a menu request for a null node. It should always be an InvalidOperationException stating what was expected and found. A failed context menu build must not leave the previous menu attached.

The worst weakness is in the creation branch of the VisualizerHost method. It assigns the new host to the VHost field first, then fills TypeToVisualize, Value and Item, and attaches the host as the ToolTip of pinHead only at the end. If reading this.Pin.Value or setting the host's Value throws, the field already holds a host that was never attached. The next hover finds VHost non-null with a matching type, so it goes to the branch that only changes the value, and the tooltip never appears.

Take a pin named Result with type int, whose Value throws "Device not ready" on the first hover and returns 7 on the second. Under the present lines the first hover lets the exception out of pinHead_MouseEnter, with VHost set and TypeToVisualize equal to int. The second hover sees equal types and puts 7 into a host that nothing displays. Under the new lines the first hover sets the tooltip text to "The value of pin 'Result' cannot be shown: Device not ready". The second hover builds a fresh host, fills it with 7 and attaches it.

I fix the creation branch by filling a local host and assigning the field last, after the tooltip is attached. A non-null VHost then always means a complete host that was attached to the pin head. That is better than adding a separate flag for whether the attachment succeeded, because the field itself already carries that meaning for the type comparison.

The failure itself is caught in pinHead_MouseEnter, around the call to VisualizerHost. A tooltip is only an aid, so failing to show a value should not send an exception out of a mouse handler. I catch Exception because a pin can probably hold any type, and I cannot list what its value or its visualizer might throw. The error is not hidden, since its message becomes the tooltip text on the very pin that the user is pointing at.

The catch block also has to set VHost to null, even though the creation branch no longer leaves a partial host behind. A refresh of an existing host can fail too, and at that point the error text replaces the host as the tooltip. If the field kept the old host, a later successful refresh would update a detached object while the pin went on showing the old error. Clearing the field sends the next hover through the creation branch, which attaches a host again. If a rebuild after a type change fails, the error text likewise replaces the tooltip for the old type.

The try block must not swallow a wiring mistake. A PinView without a usable view model is a programming error, not a value that is temporarily unreadable. I therefore read this.Pin into a local before the try block, so that error still leaves the handler, and the local also supplies the name for the message. Listeners of MouseEnterPin are probably notified earlier in the handler, outside the try block, so their exceptions should travel as they do today.

The Pin getter casts ViewModel directly. With a view model of another type this gives an InvalidCastException, which names types but says nothing about the view. With no view model the cast succeeds on null and reading Pin throws a NullReferenceException, which explains nothing. The pin head's context menu is worse in that second case: casting null to IBaseNode succeeds, so CreateMenu receives an array holding a null node.

Both places need the same check for a different type, so one small generic method serves them better than two copies of the message. With no view model, reading Pin now gives "PinView needs a view model of type PinViewModel, but it has none." With a PinOperationViewModel the sentence ends in "but it has one of type PinOperationViewModel." The exception type becomes InvalidOperationException in all these cases. That is visible to anyone catching the old types, but I expect nobody does, since both signalled a bug. BasicBlock and SinglePinBlockElement subscribe to the pin events, and with a proper PinViewModel they get the same Pin as before.

The two context menu handlers share another gap. Each assigns ContextMenu only after CreateMenu returns, so an exception leaves the menu from an earlier press in place, possibly describing outdated state. Setting the property to null before building means a failed build leaves no menu. I do not catch these exceptions, because a menu that cannot be built is a real fault, and an empty right-click would give no reason for it.

Tests should pin down the recovery sequence first: a value that throws once and then succeeds must give the error text and then an attached host, and the same must hold when the failure happens while refreshing an existing host. Further cases should check the InvalidOperationException and its message for a missing and for a wrong view model, both through Pin and through the pin head's menu. One more should have CreateMenu fail after an earlier success and verify that ContextMenu is null.

@@ -46,9 +46,9 @@
         {
             get
             {
-                // ViewModel must be a PinViewModel, otherwise this cast throws
-                // InvalidCastException.
-                return ((PinViewModel)this.ViewModel).Pin;
+                // ViewModel must be a PinViewModel, otherwise this throws
+                // InvalidOperationException.
+                return this.RequireViewModel<PinViewModel>().Pin;
             }
         }
 
@@ -61,6 +61,25 @@
         ///<summary> Event that is fired after the mouse is released </summary> 
         public event EventHandler<GenericEventArgs<Pin>> MouseUpPin;
 
+        /// <summary>
+        /// Returns the view model as the requested type. Throws an InvalidOperationException that
+        /// states the expected type and what was found if the view model is missing or does not fit.
+        /// </summary>
+        private T RequireViewModel<T>() where T : class
+        {
+            object viewModel = this.ViewModel;
+            T typedViewModel = viewModel as T;
+            if (typedViewModel == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "PinView needs a view model of type {0}, but it has {1}.",
+                    typeof(T).Name,
+                    viewModel == null ? "none" : "one of type " + viewModel.GetType().Name));
+            }
+
+            return typedViewModel;
+        }
+
         private void HookEvents()
         {
             if (this.eventsHooked)
@@ -105,8 +124,20 @@
             }
 
             // Reached only when both buttons are up, so the tooltip is not built or refreshed
-            // during a drag.
-            VisualizerHost();
+            // during a drag. The pin is read outside the try block, so a wrong view model still
+            // surfaces as an error instead of becoming tooltip text.
+            Pin pin = this.Pin;
+            try
+            {
+                VisualizerHost();
+            }
+            catch (Exception ex)
+            {
+                // The text replaces the host as the tooltip, so the host is dropped and the next
+                // hover builds and attaches a new one.
+                this.VHost = null;
+                this.pinHead.ToolTip = string.Format("The value of pin '{0}' cannot be shown: {1}", pin.Name, ex.Message);
+            }
         }
 
         private void pinHead_MouseLeave(object sender, MouseEventArgs e)
@@ -123,11 +154,14 @@
             // tooltip.
             if (this.VHost == null)
             {
-                this.VHost = new VisualizerHost(); 
-                this.VHost.TypeToVisualize = this.Pin.Type;
-                this.VHost.Value = this.Pin.Value;
-                this.VHost.Item = this.Pin.Name;
-                this.pinHead.ToolTip = this.VHost;
+                // The field is set last, so it never refers to a host that was only partly
+                // filled or not attached.
+                VisualizerHost host = new VisualizerHost();
+                host.TypeToVisualize = this.Pin.Type;
+                host.Value = this.Pin.Value;
+                host.Item = this.Pin.Name;
+                this.pinHead.ToolTip = host;
+                this.VHost = host;
             }
             // Only change the value if the type is the same; otherwise build a new visualizer.
             else if (this.VHost.TypeToVisualize == this.Pin.Type)
@@ -147,9 +181,10 @@
         {
             if (!Host.RunTimeEnabled)
             {
-                // The menu is rebuilt on every press from the current view model. The cast to
-                // IBaseNode throws if the view model does not implement it.
-                this.pinHead.ContextMenu = ContextMenuProvider.CreateMenu(new IBaseNode[] { (IBaseNode)this.ViewModel });
+                // The menu is rebuilt on every press from the current view model. The old menu is
+                // dropped first, so a failure cannot leave it in place.
+                this.pinHead.ContextMenu = null;
+                this.pinHead.ContextMenu = ContextMenuProvider.CreateMenu(new IBaseNode[] { this.RequireViewModel<IBaseNode>() });
             }
             else
             {
@@ -169,7 +204,8 @@
             if (!Host.RunTimeEnabled)
             {
                 // The menu targets a fresh wrapper around the pin's operation, not the pin's own
-                // view model.
+                // view model. The old menu is dropped first, so a failure cannot leave it in place.
+                OperationName.ContextMenu = null;
                 OperationName.ContextMenu = ContextMenuProvider.CreateMenu(new IBaseNode[] { new PinOperationViewModel(this.Pin.Operation) });
             }
             else
